When several saves share one transaction, the store can end up with something other than what the ERP finally keeps. If one save fails and the transaction still commits, the articles from the earlier good saves are never sent. A movement whose state changes and changes back is still reported, and so is a line that entered preparation and was then returned to state 0 or deleted. Work left over from a transaction abandoned without commit can also go out with a later save. Only what the committed transaction leaves in place should reach the store.

The present code keeps everything it collects in one set of fields: the touched codes, the new state per movement, the line numbers entering preparation and the whole-store mark. Every save writes into the same fields, and nothing records which save a given entry came from. That is fine while one save equals one confirmation, but the class comment itself says that with a transaction the sending waits for the commit, so several saves can pile up before anything leaves.

The first consequence is in the failure handlers. Both the synchronous and the asynchronous one call Descartar, which empties all the fields. Suppose save one, inside a transaction, touches article "AB1" and succeeds, and save two touches "CD2" and fails. If the caller handles the failure and commits, "AB1" is in the database but its code was cleared along with "CD2", so Confirmar finds nothing to queue. The comment there speaks of stopping a failed save from leaking into the next one, which is right, but the clearing goes further than that.

I separate the two stages. One batch belongs to the save in progress, the other holds what earlier saves have already written and is waiting for confirmation. A save that succeeds moves its batch into the waiting one; a save that fails empties only its own. With the same example, the commit now queues "AB1" and not "CD2". If the caller repeats the second save, its entries are still pending in the tracker, so "CD2" should be collected again on that attempt.

Another option is to take a copy of the fields before each save and restore it on failure. It would solve this case, but it copies the sets on every save of the program, nearly all of which succeed, and it gives no natural place to compare one save with the next. I need that comparison for the states, so two batches and a merge between them serve both needs.

The states are the second consequence. Today the dictionary holds only the new value, and a later save overwrites it. Take movement 120 going from 0 to 2 in one save and from 2 back to 0 in the next. The second save sees original 2 and current 0, they differ, and Avisar receives 120 with state 0, even though the transaction as a whole leaves the movement where it started.

To tell that apart, the batch has to remember the state before as well as the state after. The merge keeps the earliest "before" and the latest "after", and drops the movement when both are equal. So 120 going 0, 2, 0 is not announced, while 120 going 0, 2, 3 is announced once with 3, as happens today. If a third save then moves it from 0 to 5 after the drop, it enters again with 0 as its starting point, which is still correct.

Lines in preparation have a similar problem. A line modified from 0 to 1 is added to a set, and nothing ever takes it out except the general clearing. I make each save also note the lines it leaves modified at state 0 or deletes, and the merge removes those from the waiting set before adding the new ones. The order matters: a line withdrawn by an earlier save and prepared by a later one has to stay in.

I deliberately keep that rule narrow. A line that goes from 0 to 1 and then to 2 is still announced, because it did enter preparation and did not come back. A line that starts the transaction at 1, drops to 0 and returns to 1 is also still announced, as today. The touched codes and the "~N:120" reference are never withdrawn either: they ask for a fresh send, so an extra one should be harmless, whereas a missing one leaves the store stale.

Keeping the good saves after a failure brings a risk I have to cover. A caller may leave a using block after the failure without committing or explicitly rolling back, and a plain dispose probably raises no rollback notice. Today the failure handler happens to empty everything in that case; with my separation the first save's batch would survive. It would then go out with the next confirmation on the same context, although the database kept none of it.

For that reason I store the transaction identifier seen when a save starts. If the next save starts under another transaction, or under none, whatever was waiting is dropped before collecting. This also closes the existing leak where a transaction is abandoned after only successful saves. The check belongs at the start of the save and not at the end, because a confirmation can arrive in between.

That in-between confirmation deserves care. When no transaction is open, EF Core can create its own for a save of several commands, and its commit occurs before SavedChanges. The commit interceptor calls Confirmar, so Confirmar can run while the current batch has not yet been settled. If it kept ending with Descartar, it would erase that batch unsent. So it clears only the waiting batch; SavedChanges then settles the current one and, with no transaction open, confirms it. Descartar, used from outside to drop everything, still empties both.

Two limits remain. If the raw database transaction is committed outside EF Core, no commit notice arrives and the next save now treats the waiting work as abandoned, where today it would go out later; I accept that, since the identifier is the only evidence at hand. And a transaction that commits with no save of its own after an abandoned one still finds the old batch. I also have to check that the transaction interceptor does not call Descartar on a return to a savepoint, because that would undo the benefit after a failed save.

What the two services receive keeps its shape: Encolar still gets a case-insensitive set of strings, and Avisar still gets a dictionary of int to short and a set of int, including when they are empty. The state pairs are turned into that dictionary just before the call. The catch around the sending stays, and a failed send still clears the waiting batch, so it is not repeated on the next commit.

Tests should pin down a transaction with a good save, a failed one and a commit, expecting only the first article. They should cover movement 120 through 0, 2, 0 and through 0, 2, 3, and a line that goes to 1 and is then returned to 0 or deleted. One more case should abandon a transaction and save again without one, expecting only the second save's codes. Finally, a save of several rows with no explicit transaction should still send its articles, which guards the order between the commit notice and SavedChanges.

@@ -23,7 +23,11 @@
 /// <b>Nada se manda hasta que se confirma lo grabado.</b> «Firme» lo decide
 /// <see cref="Confirmar"/>: si hay transacción, cuando esta se confirma
 /// (<see cref="TiendanubeConfirmacionErp.TransactionCommitted"/>); si no, al primer
-/// SaveChanges que sale bien. Si el grabado falla, lo juntado se desecha.
+/// SaveChanges que sale bien. Si un grabado falla, se desecha solo lo que juntó ese
+/// grabado: lo de los anteriores de la misma transacción sigue esperando.
+///
+/// Con varios grabados en una transacción se avisa el resultado final: un movimiento que
+/// vuelve al estado que tenía, o un renglón que vuelve al estado 0 o se borra, no se avisa.
 /// </summary>
 public sealed class TiendanubeCambiosErp : SaveChangesInterceptor
 {
@@ -39,21 +43,17 @@
     }
 
     /// <summary>
-    /// Article codes, trimmed, plus references of the form "~A:5". Case-insensitive, so "ab1" and
-    /// "AB1" count as one entry.
+    /// Lo que junta el grabado en curso. Todavía puede fallar, así que no se mezcla con lo de los
+    /// anteriores hasta que sale bien.
     /// </summary>
-    private readonly HashSet<string> _tocados = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>Estado nuevo de lo grabado, por movimiento.</summary>
-    private readonly Dictionary<int, short> _estados = new();
+    private readonly Lote _enCurso = new();
+    /// <summary>Lo de los grabados que ya salieron bien y esperan la confirmación.</summary>
+    private readonly Lote _grabado = new();
     /// <summary>
-    /// Line numbers that went from state 0 to 1 in this save, passed to Avisar together with
-    /// _estados.
+    /// Transaction seen when the last save started, null if there was none. What _grabado holds
+    /// belongs to it.
     /// </summary>
-    private readonly HashSet<int> _enPreparacion = new();
-    /// <summary>
-    /// Once set, Confirmar sends the whole store and ignores _tocados; cleared only by Descartar.
-    /// </summary>
-    private bool _todo;
+    private Guid? _transaccion;
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
@@ -74,6 +74,8 @@
     // se confirma en el grabado que sale bien.
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
+        Asentar();
+
         // With an open transaction nothing is sent here; TiendanubeConfirmacionErp sends it on
         // commit, or Descartar drops it.
         SiNoHayTransaccion(eventData.Context);
@@ -82,19 +84,21 @@
 
     public override ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
     {
+        Asentar();
         SiNoHayTransaccion(eventData.Context);
         return ValueTask.FromResult(result);
     }
 
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        // Clears what was collected so a failed save does not leak into the next successful one.
-        Descartar();
+        // Drops only what this save collected, so it does not leak into the next successful one.
+        // Earlier saves of the same transaction can still be committed and keep waiting.
+        _enCurso.Vaciar();
     }
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        Descartar();
+        _enCurso.Vaciar();
         return Task.CompletedTask;
     }
 
@@ -110,19 +114,19 @@
     {
         try
         {
-            if (_todo)
+            if (_grabado.Todo)
             {
                 // Cambió algo que toca a todos los artículos: se encola la tienda entera.
                 _salida.EncolarTodo(_alias);
             }
-            else if (_tocados.Count > 0)
-            {
-                _salida.Encolar(_alias, _tocados);
-            }
-
-            // Called even when nothing was touched and _todo is false; with empty collections it
+            else if (_grabado.Tocados.Count > 0)
+            {
+                _salida.Encolar(_alias, _grabado.Tocados);
+            }
+
+            // Called even when nothing was touched and Todo is false; with empty collections it
             // still receives the alias.
-            _envios.Avisar(_alias, _estados, _enPreparacion);
+            _envios.Avisar(_alias, _grabado.EstadosNuevos(), _grabado.EnPreparacion);
         }
         catch (Exception ex)
         {
@@ -133,23 +137,47 @@
         finally
         {
             // Clears in every case, even if sending failed, so the next commit does not send this
-            // batch again.
-            Descartar();
+            // batch again. _enCurso stays: the transaction EF opens for a single save commits
+            // before SavedChanges, so this can run while that save is still to be settled.
+            _grabado.Vaciar();
+        }
+    }
+
+    // El grabado en curso salió bien: lo suyo pasa a esperar la confirmación con lo anterior.
+    private void Asentar()
+    {
+        _grabado.Unir(_enCurso);
+        _enCurso.Vaciar();
+    }
+
+    /// <summary>
+    /// Una transacción que se suelta sin confirmar ni deshacer puede no avisar: si el grabado que
+    /// empieza ya no es de la misma, lo que esperaba a la anterior se desecha.
+    /// </summary>
+    private void SoltarLoDeOtraTransaccion(DbContext? db)
+    {
+        Guid? actual = db?.Database.CurrentTransaction?.TransactionId;
+        if (actual != _transaccion)
+        {
+            _grabado.Vaciar();
+            _transaccion = actual;
         }
     }
 
     public void Descartar()
     {
-        _tocados.Clear();
-        _estados.Clear();
-        _enPreparacion.Clear();
-        _todo = false;
+        _enCurso.Vaciar();
+        _grabado.Vaciar();
     }
 
     private void Revisar(DbContext? db)
     {
         try
         {
+            // Each save starts from an empty batch, whatever way the previous one ended.
+            _enCurso.Vaciar();
+            SoltarLoDeOtraTransaccion(db);
+
             // Juntar may have left part of the changes collected before it threw; what it managed
             // to note is still sent on commit.
             Juntar(db);
@@ -189,7 +217,12 @@
                     // Un renglón modificado que pasa del estado 0 al 1 queda en preparación.
                     if (e.State == EntityState.Modified && detmovnoconart.Estado == 1 && (e.OriginalValues["Estado"] as short?).GetValueOrDefault() == 0)
                     {
-                        _enPreparacion.Add(detmovnoconart.Numero);
+                        _enCurso.EnPreparacion.Add(detmovnoconart.Numero);
+                    }
+                    // Si vuelve al estado 0 o se borra, ya no está en preparación.
+                    else if (e.State == EntityState.Deleted || (e.State == EntityState.Modified && detmovnoconart.Estado == 0))
+                    {
+                        _enCurso.Retirados.Add(detmovnoconart.Numero);
                     }
 
                     break;
@@ -232,12 +265,12 @@
                     Referencia('N', mov.Numint);
 
                     object? estadoMov = e.OriginalValues["Estado"];
-                    // Records the new state only if the original is a short and differs; a later
-                    // save in the same batch overwrites it for the same Numint.
+                    // Records the change only if the original is a short and differs; Lote.Unir
+                    // combines it with earlier saves of the same transaction.
                     if (estadoMov is short estadoAnt && estadoAnt != mov.Estado)
                     {
-                        // Example: Numint 120 going from 0 to 2 leaves _estados[120] = 2.
-                        _estados[mov.Numint] = mov.Estado;
+                        // Example: Numint 120 going from 0 to 2 is noted as (0, 2).
+                        _enCurso.AnotarEstado(mov.Numint, estadoAnt, mov.Estado);
                     }
 
                     break;
@@ -255,7 +288,7 @@
                 case Descuentos_X_VtaModel or Tipos_DescuentosModel or ListapreciosModel or CotizacionesModel:
                     // Entity type alone decides; the entry's state is not checked beyond Added,
                     // Modified or Deleted.
-                    _todo = true;
+                    _enCurso.Todo = true;
                     break;
             }
         }
@@ -266,7 +299,7 @@
         if (!string.IsNullOrWhiteSpace(codigo))
         {
             // Blank or whitespace codes are dropped; " AB1 " and "AB1" end up as one entry.
-            _tocados.Add(codigo.Trim());
+            _enCurso.Tocados.Add(codigo.Trim());
         }
     }
 
@@ -275,6 +308,76 @@
     {
         // Example: tipo 'N' and numero 42 give "~N:42". The '~' keeps these apart from article
         // codes.
-        _tocados.Add($"~{tipo}:{numero}");
+        _enCurso.Tocados.Add($"~{tipo}:{numero}");
+    }
+
+    /// <summary>Lo juntado en un grabado, o en varios seguidos de la misma transacción.</summary>
+    private sealed class Lote
+    {
+        /// <summary>Estado de cada movimiento antes y después de lo grabado.</summary>
+        private readonly Dictionary<int, (short Antes, short Ahora)> _estados = new();
+
+        /// <summary>
+        /// Article codes, trimmed, plus references of the form "~A:5". Case-insensitive, so "ab1"
+        /// and "AB1" count as one entry.
+        /// </summary>
+        public HashSet<string> Tocados { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Renglones que pasaron del estado 0 al 1.</summary>
+        public HashSet<int> EnPreparacion { get; } = new();
+        /// <summary>Renglones que el grabado dejó en el estado 0 o borró.</summary>
+        public HashSet<int> Retirados { get; } = new();
+        /// <summary>Once set, Confirmar sends the whole store and ignores Tocados.</summary>
+        public bool Todo { get; set; }
+
+        public void AnotarEstado(int numint, short antes, short ahora)
+        {
+            _estados[numint] = (antes, ahora);
+        }
+
+        /// <summary>Estado nuevo de lo grabado, por movimiento.</summary>
+        public Dictionary<int, short> EstadosNuevos()
+        {
+            var nuevos = new Dictionary<int, short>();
+            foreach (var (numint, cambio) in _estados)
+            {
+                nuevos[numint] = cambio.Ahora;
+            }
+
+            return nuevos;
+        }
+
+        /// <summary>Agrega lo de un grabado posterior y deja el resultado final de los dos.</summary>
+        public void Unir(Lote posterior)
+        {
+            Tocados.UnionWith(posterior.Tocados);
+            Todo |= posterior.Todo;
+
+            EnPreparacion.ExceptWith(posterior.Retirados);
+            EnPreparacion.UnionWith(posterior.EnPreparacion);
+
+            foreach (var (numint, cambio) in posterior._estados)
+            {
+                // Example: (0, 2) followed by (2, 0) is no change at all; followed by (2, 3) it
+                // is (0, 3).
+                short antes = _estados.TryGetValue(numint, out var previo) ? previo.Antes : cambio.Antes;
+                if (antes == cambio.Ahora)
+                {
+                    _estados.Remove(numint);
+                }
+                else
+                {
+                    _estados[numint] = (antes, cambio.Ahora);
+                }
+            }
+        }
+
+        public void Vaciar()
+        {
+            Tocados.Clear();
+            _estados.Clear();
+            EnPreparacion.Clear();
+            Retirados.Clear();
+            Todo = false;
+        }
     }
 }
